On the manufacturing order form, some link arrows do nothing at all when the pressed row has no record behind them. This happens for machines, resources, properties, operation test protocols, QC tests and sales orders: the standard link is cancelled, no form opens and the user gets no explanation, so it looks as if the program ignored the press. Please show a short, non-blocking warning in those cases. It should distinguish a row that holds no reference from one whose code leads to nothing. Presses that open a form today must keep working as they do.

The handler decides which form to open for a pressed link arrow, and in several branches it cancels the standard link whether or not it found something to open. The machine branch shows this in its own comment: bubbling is cancelled even when the machine code is empty, so an empty cell opens nothing. The user presses an arrow, `SetBubbleEvent(false)` runs, and the screen does not change.

The same pattern appears in five more branches. The resource and property branches open a form only when a lookup returns a code. The test protocol branch depends on a query against `@DORBEFEN_OTCL`, the QC test branch on `testDocEntry`, and the sales order branch on a positive `U_DocEntry`. When the condition fails, none of them has an alternative path. Cancelling the standard link is probably right in all of them, because most of these cells hold codes of our own records that the default action is unlikely to resolve. What is missing is the explanation.

I want each of these branches to say why nothing opened, and the wording should come from one place. A small private method, `ShowNothingToOpen`, takes the kind of record and the code from the row. If the code is empty, the row holds no reference, and the text is "This row has no ... to open." If the code is filled, the reference exists but leads nowhere, and the text names the code. The two situations need different reactions: the first is often normal, while the second points to master data that somebody should check.

The message goes to the status bar through `ConnectionHolder.Application`, the same object that the sales order branch already uses for `OpenForm`. A message box would be more visible, but it would force the user to confirm a dialog after every press on an empty cell, which is too heavy for a link arrow. I use the warning type rather than the error type because an empty cell is not a fault, and the short display time because the text needs no action on the form.

Letting the standard link run when nothing is found would be the other obvious route. I reject it because it changes what the press does instead of explaining it, and the platform could then try to open an unrelated object with one of our codes. Every `SetBubbleEvent(false)` therefore stays where it is, and the new call sits only in an `else` beside the existing open call. A press that finds its record takes the same path as before.

Take a machine cell that is empty. Today `machineCode` is "", the form is not opened, bubbling is cancelled and the user sees nothing. With the change the same press still opens nothing and still cancels the link, but the status bar shows "This row has no machine to open." Now take an operation row whose protocol number is "TP-7" with no matching record. Today `code` comes back empty and the press is silent. Afterwards the text is "No test protocol could be opened for code TP-7."

The property branch has one subtle case. `prpFormCode` can be empty because the lookup found nothing, but also because the grid is not one the branch resolves. A text claiming that the property does not exist would be wrong in the second case. That is why the message says that no property could be opened for the code, which is true in both.

The protocol, QC test and sales order branches sit inside `try` blocks, and I leave their exception handling alone. The protocol and QC test branches swallow an exception before bubbling is cancelled, so the standard link still runs there, and a message about a missing record would be misleading. For sales orders the `finally` cancels the link even after an exception, and that failure remains silent. It is a failed read rather than a row without an order, so it does not belong in this message.

Two neighbouring situations stay as they are. A filled machine code that maps to no resource code still reaches `OpenMasterDataForm`, because that branch tests only `machineCode`. A `testDocEntry` of "0" also passes the emptiness check and goes to `OpenDocumentForm`; whether the data source ever returns that for an unset entry still has to be checked. The new method is private, and other handlers use this class only through calls such as `CreateOperationsReceipt` and `SaveAllDataTables`, so nothing changes for them.

A test should press each of the six links on a row without a reference and expect one warning, no opened form and a cancelled link. For resources, properties and protocols it should also use a code that resolves to nothing and expect that code in the text. Finally, a press on a row with a valid record should open the form and show no warning. The texts are plain English literals, so if the interface is translated elsewhere, they will probably have to move into that mechanism later.

@@ -152,9 +152,13 @@
                         {
                             // The machine code is turned into a resource code before the resource
                             // form is opened. Bubbling is cancelled even when the machine code is
-                            // empty, so an empty cell opens nothing.
+                            // empty, so an empty cell opens nothing and only shows a message.
                             var frm = ItemUtils.Technology.GetResourceCode(string.Empty, machineCode);
                             CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_12", frm, ObjectTypes.Resource, false);
+                        }
+                        else
+                        {
+                            ShowNothingToOpen("machine", machineCode);
                         }
                         SetBubbleEvent(false);
                         break;
@@ -178,6 +182,11 @@
                                 cyccap.Enabled = true;
                             else
                                 cyccap.Enabled = false;
+                        }
+                        else
+                        {
+                            // The row's own code is reported, because resourceCode is empty here.
+                            ShowNothingToOpen("resource", resCode);
                         }
                         SetBubbleEvent(false);
                         break;
@@ -217,6 +226,12 @@
                         {
                             CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm(formTypeCode, prpFormCode, objectType, false);
                         }
+                        else
+                        {
+                            // Reached when the lookup finds nothing and also for a grid that has
+                            // no lookup above.
+                            ShowNothingToOpen("property", prpCode);
+                        }
 
                         SetBubbleEvent(false);
                         break;
@@ -274,6 +289,10 @@
                             {
                                 CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_51", code, ObjectTypes.OperationShortTestProtocol, false);
                             }
+                            else
+                            {
+                                ShowNothingToOpen("test protocol", oprTestProtocolCode);
+                            }
 
                             SetBubbleEvent(false);
                         }
@@ -293,6 +312,10 @@
                             if (!string.IsNullOrEmpty(testDocEntry))
                             {
                                 FormOpener.OpenDocumentForm("DORBEFEN_OQCT", testDocEntry, ProcessForce.API.Core.ObjectTypes.OperationQCTest);
+                            }
+                            else
+                            {
+                                ShowNothingToOpen("QC test", testDocEntry);
                             }
                             SetBubbleEvent(false);
                         }
@@ -495,6 +518,12 @@
                         // entry as text.
                         ConnectionHolder.Application.OpenForm(BoFormObjectEnum.fo_Order, "", mor.SalesOrders.U_DocEntry.ToString());
                     }
+                    else
+                    {
+                        // Without a positive U_DocEntry the line refers to no order, so there is
+                        // no code to report.
+                        ShowNothingToOpen("sales order", string.Empty);
+                    }
                 }
                 catch
                 {
@@ -508,5 +537,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user in the status bar why a pressed link opened no form. An empty code means
+        /// that the row holds no reference; a filled code means that the reference led to nothing.
+        /// For example, "resource" with code "R1" gives "No resource could be opened for code R1."
+        /// </summary>
+        private static void ShowNothingToOpen(string target, string code)
+        {
+            string message = string.IsNullOrEmpty(code)
+                ? string.Format("This row has no {0} to open.", target)
+                : string.Format("No {0} could be opened for code {1}.", target, code);
+            // A warning in the status bar does not have to be confirmed, unlike a message box.
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
